Gifts, invites and help requests sent to named friends put the whole selection into one Facebook request, however long it is. The platform takes at most 50 named recipients per request, so a larger selection cannot be relied on to reach everybody. We want any selection to go out in full, even if the player has to confirm several dialogs, and still end in a single result carrying the total number of recipients. If the player cancels or an error comes up part way, friends already reached must still count as sent. Selections of up to 50, and dialogs where the player picks friends, behave as they do today.

SendGifts, InviteFriends and AskForHelp all funnel into SendAppRequest. When friends are given, it turns them into an array of Facebook IDs and hands that array to Client.Facebook.AppRequest in one call. Nothing looks at the length of that array. When no friends are given, the array is null and the dialog is narrowed by a filter and by the excluded IDs instead.

The platform documents a ceiling of 50 recipients for a request that names them. Take an invite for 120 friends: under the present lines `to` holds 120 IDs and exactly one AppRequest goes out. What happens next is up to the platform. Probably it refuses, result.Error is filled, and the player gets a fail event with nobody invited; or it accepts a shorter list, and the rest are silently skipped. Neither is what the player asked for, and the code has no way to continue with whoever is left.

The natural answer is to cut the named selection into pieces of at most 50 and send them one after another. The same 120 friends become 50, 50 and 20. The calls have to be sequential, because each one opens a dialog the player must confirm, and stacking three dialogs at once is not something I want to depend on. So the next piece starts only from the callback of the previous one.

One alternative is to clip the selection at 50 and let the player press the button again. That is simpler, but it pushes the limit onto every caller, and none of them would learn that some friends were left out. Another is to split in the three public methods, which would mean the same chaining written three times. SendAppRequest is the one place where all three kinds meet, so the batching belongs there.

Chaining needs state that outlives a single call: which friends are still waiting, and how many recipients have been recorded so far. The present method takes seven parameters, and adding a position and a running count would make the recursive call unpleasant to read. I prefer one small private object, AppRequestRun, that holds what the caller asked for together with the progress. The three public methods fill it in, and SendAppRequest takes only that. Their own signatures stay as they are.

The server has to be told who received a request. I could collect all recipients and report them once at the end, but then a session that dies during the second dialog loses the first 50, and those friends would probably be offered again. Reporting each batch as soon as its dialog answers is safer. It also lets me pass answer.To straight into QHSUpdateExcludedFriendsRequest, exactly as now, with no merging of arrays.

The events are another matter. Today one send produces one QHSSocialZoneOnSuccessEvent with the recipient count and one analytics report. The event carries its count as amountOfFriendsInvited, and QHSFacebookInvite reacts to both the success and the fail event of the InvitableFriend zone. If each batch broadcast its own event, such a listener would react three times to one press. So the analytics and the success event wait for the last batch, and the count is the sum. For 120 friends who all go through, that is a single event with 120.

Cancelling needs a closer look. At present a cancelled dialog, or an answer without recipients, is logged and nothing is broadcast. That must remain so for the first dialog. If the player confirms the first 50 and cancels the second dialog, though, 50 friends really have been invited, and silence would be wrong. The run then ends there: the third dialog is not opened, and the success event goes out with 50. I treat a cancel as the player wanting to stop, and do not move on to the next batch.

Errors follow the same rule. If the first batch fails, whether in the dialog or when the server is told, nothing has been recorded and the fail event is broadcast as today. If a later batch fails, the error is still logged, but the run finishes as a success with the smaller number. Broadcasting a fail would tell the player that nothing was sent, and broadcasting both would give listeners two contradictory answers to one action.

There is one inexact corner here. When a later dialog succeeds but the server call for it fails, those recipients did get the request, yet they are not in the total. I accept that, because the present code already treats an unrecorded request as failed, and counting only what the server has acknowledged keeps the number consistent with its records.

Small inputs must not change. With three friends there is one batch of three IDs, no filter and no exclusions; if the answer lists all three, the server is told, the analytics run and the event carries 3, the same as under the present lines. With no friends given, the batch is null, the filter and exclusions apply, and there is never a second round. An empty list gives an empty array today and one request; it still gives one empty batch and one request, so I do not turn it into a special case.

The boundary is worth care. Exactly 50 friends must produce one dialog and not a second, empty one. After the first batch the position equals the length of the array, and the check for more batches is a strict less-than, so the run ends. With 51 friends there are two dialogs, of 50 and 1. The IDs are copied when the run is created, so the lists being rebuilt after a server answer cannot shift the selection under a run in progress.

The limit of 50 gets its own named constant with a comment, since it is the platform's rule and not a preference of ours. The comments that describe a single request, a silent cancel and a count per request need to be brought in line too, because each would otherwise be wrong for a long selection. What I still want to check by hand is that opening a dialog from a server callback works on every target we ship.

A test with a fake Facebook and server service should pin down these cases: 3, 50, 51 and 120 friends with the expected batch sizes; one success event and one analytics report per run, with the summed count; a cancel at the first dialog giving no event, and at the second giving 50; an error at the first batch giving a fail event only, and at the second a success with 50 only. It should also check that the null selection still passes the filter and the excluded IDs in a single request.

@@ -5,7 +5,8 @@
  * login responses. A login that has a Facebook session fetches the invitable friends and asks the
  * server for the social zone requests with the access token. UpdateLists rebuilds every public
  * list from the two records and the two cached friend lists, so any change on either side calls
- * it. Results reach the UI only as success or fail events tagged with the zone type.
+ * it. A selection too long for one Facebook request goes out in batches that share one outcome.
+ * Results reach the UI only as success or fail events tagged with the zone type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private const string AppUsersFilter = "app_users";
 		private const string AppNonUsersFilter = "app_non_users";
+		/// <summary>
+		/// Facebook takes at most this many named recipients in one request, so a longer selection
+		/// is sent in several.
+		/// </summary>
+		private const int MaxRecipientsPerRequest = 50;
 		private const string GiftMessage = "Here are some free coins for you!";
 		private const string InviteMessage = "Come and play slots with me!";
 		private const string AskForHelpMessage = "Can you send me some coins?";
@@ -136,23 +142,41 @@
 		{
 			// The already-gifted IDs are passed as exclusions, and they apply only when the dialog
 			// picks the friends itself.
-			SendAppRequest(SocialZoneTypeEnum.SendGifts, QHSUpdateExcludedFriendsRequest.RequestType.gift, GiftMessage, basePlayerInfoData,
-				AppUsersFilter, SocialZoneFeatureData.CollectGiftData.AlreadyGiftedFriends,
-				() => Client.Analytics.ReportEvent(new QHSGiftSentEvent(socialSource)));
+			SendAppRequest(new AppRequestRun(basePlayerInfoData)
+			{
+				ZoneType = SocialZoneTypeEnum.SendGifts,
+				RequestType = QHSUpdateExcludedFriendsRequest.RequestType.gift,
+				Message = GiftMessage,
+				Filter = AppUsersFilter,
+				ExcludeIds = SocialZoneFeatureData.CollectGiftData.AlreadyGiftedFriends,
+				OnSent = () => Client.Analytics.ReportEvent(new QHSGiftSentEvent(socialSource))
+			});
 		}
 
 		public void InviteFriends(SocialSource socialSourcebool, bool isNewUI, List<QHSBasePlayerInfoData> basePlayerInfoData = null)
 		{
-			SendAppRequest(SocialZoneTypeEnum.InvitableFriend, QHSUpdateExcludedFriendsRequest.RequestType.Invite, InviteMessage, basePlayerInfoData,
-				AppNonUsersFilter, SocialZoneFeatureData.InvitesData.AlreadyInvitedFriends,
-				() => Client.Analytics.ReportEvent(new QHSInviteSentEvent(socialSourcebool, isNewUI)));
+			SendAppRequest(new AppRequestRun(basePlayerInfoData)
+			{
+				ZoneType = SocialZoneTypeEnum.InvitableFriend,
+				RequestType = QHSUpdateExcludedFriendsRequest.RequestType.Invite,
+				Message = InviteMessage,
+				Filter = AppNonUsersFilter,
+				ExcludeIds = SocialZoneFeatureData.InvitesData.AlreadyInvitedFriends,
+				OnSent = () => Client.Analytics.ReportEvent(new QHSInviteSentEvent(socialSourcebool, isNewUI))
+			});
 		}
 
 		public void AskForHelp(List<QHSBasePlayerInfoData> basePlayerInfoData = null)
 		{
-			SendAppRequest(SocialZoneTypeEnum.AskForHelp, QHSUpdateExcludedFriendsRequest.RequestType.AskForHelp, AskForHelpMessage, basePlayerInfoData,
-				AppUsersFilter, SocialZoneFeatureData.CollectGiftData.AlreadyAskedForHelpFriends,
-				() => Client.Analytics.ReportEvent(new QHSAskForHelpSentEvent(SocialSource.SocialRewards)));
+			SendAppRequest(new AppRequestRun(basePlayerInfoData)
+			{
+				ZoneType = SocialZoneTypeEnum.AskForHelp,
+				RequestType = QHSUpdateExcludedFriendsRequest.RequestType.AskForHelp,
+				Message = AskForHelpMessage,
+				Filter = AppUsersFilter,
+				ExcludeIds = SocialZoneFeatureData.CollectGiftData.AlreadyAskedForHelpFriends,
+				OnSent = () => Client.Analytics.ReportEvent(new QHSAskForHelpSentEvent(SocialSource.SocialRewards))
+			});
 		}
 
 		public void ShareToFBFeed(ShareTypes type, FacebookDelegate closeDelegate, Dictionary<string, string> dynamicData = null)
@@ -238,48 +262,86 @@
 		}
 
 		/// <summary>
-		/// With no friends given, the request dialog offers every friend that passes the filter
-		/// and is not in excludeIds. The server is told whom the request went to, and its answer
-		/// refreshes the lists.
-		/// </summary>
-		private void SendAppRequest(SocialZoneTypeEnum zoneType, QHSUpdateExcludedFriendsRequest.RequestType requestType, string message,
-			List<QHSBasePlayerInfoData> friends, string filter, string[] excludeIds, UnityAction onSent)
-		{
-			// There are two modes. Given friends, the request goes to their Facebook IDs with no
-			// filter and no exclusions. With none, the dialog is narrowed by the filter and
-			// excludeIds.
-			string[] to = friends != null ? friends.Select(friend => friend.FacebookId).ToArray() : null;
-			List<object> filters = friends == null ? new List<object> { filter } : null;
-
-			Client.Facebook.AppRequest(message, to, filters, friends == null ? excludeIds : null, null, string.Empty, string.Empty, result =>
+		/// Sends the next batch of the run. With no friends given, the run is a single request
+		/// whose dialog offers every friend that passes the filter and is not excluded. The server
+		/// is told whom each batch went to, and its answer refreshes the lists and lets the next
+		/// batch start.
+		/// </summary>
+		private void SendAppRequest(AppRequestRun run)
+		{
+			// There are two modes. Given friends, the request goes to the Facebook IDs of the
+			// batch with no filter and no exclusions. With none, the dialog is narrowed by the
+			// filter and the excluded IDs.
+			string[] to = run.TakeBatch();
+			List<object> filters = run.DialogPicksFriends ? new List<object> { run.Filter } : null;
+
+			Client.Facebook.AppRequest(run.Message, to, filters, run.DialogPicksFriends ? run.ExcludeIds : null, null, string.Empty, string.Empty, result =>
 			{
 				if (!string.IsNullOrEmpty(result.Error))
 				{
-					OnFail(zoneType, new SGFacebookException(result, result.Error));
+					FailRun(run, new SGFacebookException(result, result.Error));
 					return;
 				}
 
 				FBSendGiftResponseJsonData answer = Client.Serializer.Deserialize<FBSendGiftResponseJsonData>(result.Text);
-				// A cancelled dialog or an empty recipient list is only logged: no success or fail
-				// event is broadcast.
+				// A cancelled dialog or an empty recipient list ends the run, and the batches still
+				// waiting are not sent. In the first batch it is only logged, with no success or
+				// fail event; later on, the batches already sent are still reported.
 				if (answer == null || answer.IsCancelled || answer.To == null || answer.To.Length == 0)
 				{
-					Log("QHSSocialService: request cancelled " + zoneType);
+					Log("QHSSocialService: request cancelled " + run.ZoneType);
+					FinishRun(run);
 					return;
 				}
 
-				// The server is told who actually received the request. Only after it answers do
-				// the analytics run and the success event go out with the recipient count, so
-				// picking three friends gives a count of 3.
-				Client.ServerService.Send<QHSServerResponse>(new QHSUpdateExcludedFriendsRequest(requestType, Client.Account.PlayerInfo.ID, answer.To), null, response =>
-				{
-					onSent();
-					Broadcast(new QHSSocialZoneOnSuccessEvent(zoneType, answer.To.Length));
+				// The server is told who actually received this batch before the next one starts, so
+				// stopping part way keeps the earlier ones. The analytics and the success event wait
+				// for the last batch: 120 friends go out as 50, 50 and 20 and give one count of 120.
+				Client.ServerService.Send<QHSServerResponse>(new QHSUpdateExcludedFriendsRequest(run.RequestType, Client.Account.PlayerInfo.ID, answer.To), null, response =>
+				{
+					run.SentCount += answer.To.Length;
+					if (run.HasMoreBatches)
+					{
+						SendAppRequest(run);
+						return;
+					}
+					FinishRun(run);
 				}, null, error =>
 				{
-					OnFail(zoneType, error);
+					FailRun(run, error);
 				});
 			});
+		}
+
+		/// <summary>
+		/// Ends a run with one report for everything that went through. A run that sent nothing
+		/// was cancelled at its first dialog and stays silent.
+		/// </summary>
+		private void FinishRun(AppRequestRun run)
+		{
+			if (run.SentCount == 0)
+			{
+				return;
+			}
+
+			run.OnSent();
+			Broadcast(new QHSSocialZoneOnSuccessEvent(run.ZoneType, run.SentCount));
+		}
+
+		/// <summary>
+		/// An error in a later batch does not take back the earlier ones, so the run still ends as
+		/// a success with the smaller count. Only an error in the first batch is a fail.
+		/// </summary>
+		private void FailRun(AppRequestRun run, Exception error)
+		{
+			if (run.SentCount == 0)
+			{
+				OnFail(run.ZoneType, error);
+				return;
+			}
+
+			LogException(error);
+			FinishRun(run);
 		}
 
 		private void OnFail(SocialZoneTypeEnum zoneType, Exception error)
@@ -356,5 +418,52 @@
 			base.OnDestroy();
 		}
 		#endregion Private methods
+
+		#region Nested types
+		/// <summary>
+		/// One send as the caller asked for it. It is handed from batch to batch, so a selection
+		/// has one outcome however many requests it takes.
+		/// </summary>
+		private class AppRequestRun
+		{
+			public SocialZoneTypeEnum ZoneType { get; set; }
+			public QHSUpdateExcludedFriendsRequest.RequestType RequestType { get; set; }
+			public string Message { get; set; }
+			public string Filter { get; set; }
+			public string[] ExcludeIds { get; set; }
+			public UnityAction OnSent { get; set; }
+			/// <summary>
+			/// Counts the recipients of every batch that the server has recorded.
+			/// </summary>
+			public int SentCount { get; set; }
+
+			/// <summary>
+			/// True when the caller named no friends and the player chooses them in the dialog.
+			/// </summary>
+			public bool DialogPicksFriends { get { return FriendIds == null; } }
+			public bool HasMoreBatches { get { return !DialogPicksFriends && NextFriend < FriendIds.Length; } }
+
+			private string[] FriendIds { get; set; }
+			private int NextFriend { get; set; }
+
+			public AppRequestRun(List<QHSBasePlayerInfoData> friends)
+			{
+				FriendIds = friends != null ? friends.Select(friend => friend.FacebookId).ToArray() : null;
+			}
+
+			public string[] TakeBatch()
+			{
+				// Null leaves the choice to the dialog. An empty selection gives one empty batch.
+				if (DialogPicksFriends)
+				{
+					return null;
+				}
+
+				string[] batch = FriendIds.Skip(NextFriend).Take(MaxRecipientsPerRequest).ToArray();
+				NextFriend += batch.Length;
+				return batch;
+			}
+		}
+		#endregion Nested types
 	}
 }
